When a BTS range has no constitution containing "3", the Constitution list comes up empty, and refilling it from the catalogue fails. For such ranges, offer every constitution the catalogue returns, so the solution stays configurable. Ranges that do have "3" entries must keep today's list.

Both places that build the constitution list copy an entry only if it contains the character "3". That works as long as at least one entry passes. If none does, the list stays empty although the source has perfectly usable values. In the refill, the membership test against an empty collection can only fail, so the code goes on to read `_constitutionValueList[0]` and throws an out-of-range exception. In the constructor the empty list goes straight into `_constitutionValueList`, so a blank stored value probably hits the same problem there.

I want to keep the preference for "3" and only relax it when it leaves nothing to choose from. Dropping the filter altogether would be shorter, but it would put extra entries in front of users for every ordinary range. Guarding the index alone would stop the exception yet leave an empty combo, which is no help to someone who has to pick a constitution. So after each filtering loop I check whether anything was kept and, if not, take all the entries in their given order. The constructor and the refill have to agree, otherwise the options could differ before and after the catalogue is loaded.

Take a refill with "1P" and "2P" while Constitution is "3P", assuming migration leaves these texts as they are. At present the list is empty and the index throws; afterwards it holds both entries and Constitution becomes "1P". If Constitution is already "2P", it is found in the list and is not replaced by the first entry. With "2P", "3P" and "4P", only "3P" is offered, both now and afterwards, because one match is enough to keep the filter in force.

A source with no constitutions at all still gives an empty list, and the refill still fails on it; there is no sensible value to invent, so I leave that case alone and say so in the comment. The remarks claiming that entries without "3" never appear become false and need rewording. Tests should pin down the all-unmatched case in both the constructor and the refill, including the value that ends up selected, and a mixed list to show that the other entries stay hidden.

@@ -96,14 +96,15 @@
             List<string> constitutionValues = new List<string>();
             foreach (var i in dict.LocalValueList)
             {
-                // Only constitution entries containing the character "3" are offered.
-                // FillConstitutionValues applies the same filter, so constitutions without it
-                // never appear in the list.
+                // Constitution entries containing the character "3" are preferred; the others are
+                // offered only when there is no such entry. FillConstitutionValues does the same.
                 if (i.Contains("3")) // !!hardcoding :( !!
                 {
                     constitutionValues.Add(i);
                 }
             }
+            if (constitutionValues.Count == 0)
+                constitutionValues.AddRange(dict.LocalValueList);
 
             _constitutionValueList = new ObservableCollection<string>(constitutionValues);
             if (String.IsNullOrEmpty(Constitution))
@@ -390,7 +391,7 @@
 
         /// <summary>
         /// Follows the same pattern as FillDesignationValues, except that entries are filtered to
-        /// those containing "3" before the current Constitution is checked.
+        /// those containing "3", when there are any, before the current Constitution is checked.
         /// </summary>
         internal void FillConstitutionValues(PropertyContainer pc)
         {
@@ -414,12 +415,19 @@
                         _constitutionValueList.Add(i);
                     }
                 }
-
-
-                // Three phase constitution is assumed.
+                // Without any three phase constitution, all the returned ones are offered.
+                if (_constitutionValueList.Count == 0)
+                {
+                    foreach (var i in constitutionList)
+                    {
+                        _constitutionValueList.Add(i);
+                    }
+                }
+
+
                 var desgName = Decorator.GetPropName<NetBts>(x => x.Constitution);
-                // If no returned entry contains "3", the list ends up empty, and this fallback
-                // then indexes an empty collection.
+                // The list is empty here only if no constitution was returned at all, and this
+                // fallback then indexes an empty collection.
                 if (!_constitutionValueList.Contains(Decorator.Migrate(desgName, Constitution, RegionalTypeEnumeration.None)))
                 {
                     Constitution = _constitutionValueList[0];
